UserDefinedFieldInfoResponse can silently change the owner type it is given. An owner type whose value is too large for a short comes back from getUdefOwnerType as a different one, even when the response never leaves the process, and serialize sends that wrong value on as if it were valid. Field definitions can then be filed under the wrong owner. The getter should return exactly what was set. Serializing an owner type that the format cannot carry should fail with an InvalidOperationException before anything is written. The stored format must stay as it is.

The response keeps its owner type in a private short, while both accessors speak in UDefType. setUdefOwnerType casts the enum down to a short, and getUdefOwnerType casts the short back up. The comment in the setter already admits the consequence: an enum value outside the short range does not read back unchanged. So the loss happens at the moment of setting, long before any stream is involved, and nothing signals it to the caller.

A concrete value shows it. Assuming UDefType is backed by an int, setting an owner type whose value is 70000 stores 70000 minus 65536, which is 4464. The getter then returns the owner type numbered 4464, and serialize passes 4464 to writeShort. If 4464 is a valid member, the receiver has no way to notice. If it is not, the receiver holds an enum value that matches nothing. An ordinary value such as 3 is stored, returned and written as 3, which is why the weakness is easy to overlook.

This matters because the response is also used purely in memory. The local agent sets an owner type on a fresh response, and the model takes the owner type from a response to decide where the field infos belong. On that path no short is needed at all, yet the value is squeezed through one anyway. The narrowing is a property of the written format, and it has leaked into the object's state.

The cure is therefore to hold the owner type as the enum itself and narrow it only when writing. The setter becomes a plain assignment and the getter a plain return. With 70000 the getter gives back 70000, and with 3 it still gives back 3. A response whose owner type was never set also behaves as before, since the default of the enum field is the value 0, just as the default of the short was.

Writing still has to deal with a value that does not fit. Widening the field on the stream to an int would carry it, but the bytes are shared with whatever reads them on the other side and possibly with saved data, so the short has to stay. That leaves writing a wrong number or refusing. Refusing is the honest choice, because a wrong owner type looks perfectly valid to the reader, whereas an exception points at the place where the value cannot be represented.

I considered rejecting the value in setUdefOwnerType instead, which would be the smallest change. It would put the error closest to the caller who supplied the value, but it would also forbid in-memory uses that have no need for a short. The limit belongs to serialization, so the check belongs there. InvalidOperationException suits that spot: the argument to serialize is fine, and it is the state of the response that cannot be written.

The moment of the check matters too. At present base.serialize runs first and the owner type follows it. If the refusal came at the writeShort call, the base fields would already be in the output, and the stream would be left with a broken fragment. So I compute the short before calling base.serialize. A refused response then contributes no bytes of its own, and for an accepted one the order of writes is the same as now: base fields, owner type, timestamp.

For the test itself I prefer a round trip over comparing with the limits of short. The value is narrowed, widened back to UDefType and compared with what was given. That states precisely what is required, namely that the reader ends up with the same owner type, and it does not depend on the enum's underlying type. If that type were an unsigned 16-bit one, a value like 40000 would survive the round trip today, and a plain range comparison would start rejecting it for no reason.

Both conversions then sit in two small private helpers, one for each direction, and deserialize uses the widening one. Sharing it between reading and checking means the check tests the very conversion that reading performs. I mark the casts unchecked so that the comparison decides the outcome regardless of how the project is built; with overflow checking switched on, the narrowing cast would otherwise raise its own exception first. Reading itself gives the same owner type as today for any short on the stream.

Callers need no changes, since the accessor signatures stay as they are. The field info cache casts the returned owner type to a short for its object id; with 70000 it still arrives at 4464, so that cast keeps a narrowing of its own and is a separate matter. Whether UDefType currently defines any member outside the short range still has to be checked. If it does, a path that serializes such a response will now fail visibly where it used to store a wrong type. The file's opening comment and the setter's comment both describe the old storage, so they have to be rewritten.

Tests should pin down four things. Setting a value of 70000, cast to the enum, returns the same value from the getter. Serializing that response throws InvalidOperationException and leaves the output empty. The edges 32767 and -32768 serialize and read back intact, while 32768 is refused, since it narrows to -32768 and no longer matches, again assuming an int-backed enum. Finally, the bytes written for a small owner type such as 3 stay identical to what is written now, which guards the format.

@@ -1,8 +1,9 @@
 /*
  * Returns the user-defined field definitions for one owner type. After the base fields it writes a
  * short owner type, a long cached timestamp and a counted list of field infos, and reads them back
- * in that order. The owner type is stored as a short and exposed as the UDefType enum through
- * casts in its accessors.
+ * in that order. The owner type is held as the UDefType enum and becomes a short only in the
+ * stream. An owner type that the short cannot carry is refused by serialize, before any output,
+ * rather than written as a different one.
  */
 namespace syronex.pocket.common.services
 {
@@ -12,7 +13,8 @@
 
 	public class UserDefinedFieldInfoResponse : ResponseBase
 	{
-		private short udefOwnerType;
+		// Held in full. Only the serialized form is limited to a short.
+		private ZenreTix.Data.UDefType udefOwnerType;
 		private UserDefinedFieldInfo[] userDefinedFieldInfos;
 		private long cachedTimestamp;
 
@@ -27,7 +29,7 @@
 		{
 			base.deserialize(input);
 
-			udefOwnerType = input.readShort();
+			udefOwnerType = ownerTypeFromWire(input.readShort());
 			cachedTimestamp = input.readLong();
 
 			// A count of zero or less yields null rather than an empty array. serialize writes a
@@ -53,9 +55,13 @@
 
 		public override void serialize(DataOutput output)
 		{
+			// Converted before the base fields are written, so that an owner type which cannot be
+			// represented leaves no partial response in the output.
+			short wireOwnerType = ownerTypeToWire(udefOwnerType);
+
 			base.serialize(output);
 
-			output.writeShort(udefOwnerType);
+			output.writeShort(wireOwnerType);
 			output.writeLong(cachedTimestamp);
 
 			int length = userDefinedFieldInfos != null ? userDefinedFieldInfos.Length : 0;
@@ -82,14 +88,14 @@
 
 		public virtual ZenreTix.Data.UDefType getUdefOwnerType()
 		{
-			return (ZenreTix.Data.UDefType)udefOwnerType;
+			return udefOwnerType;
 		}
 
 		public virtual void setUdefOwnerType(ZenreTix.Data.UDefType ownerType)
 		{
-			// The cast keeps only what fits in a short, so an enum value outside the short range
-			// does not read back unchanged.
-			udefOwnerType = (short)ownerType;
+			// Any value is accepted here and reads back unchanged. Whether it fits the serialized
+			// form is checked in serialize.
+			udefOwnerType = ownerType;
 		}
 
 		public virtual long getCachedTimestamp()
@@ -101,5 +107,32 @@
 		{
 			this.cachedTimestamp = cachedTimestamp;
 		}
+
+		/*
+		 * Narrows an owner type to the short used in the stream. Throws an
+		 * InvalidOperationException if reading that short back would give another owner type.
+		 */
+		private static short ownerTypeToWire(ZenreTix.Data.UDefType ownerType)
+		{
+			short wireValue = unchecked((short)ownerType);
+
+			// The round trip is compared instead of the limits of short, so the check holds
+			// whatever the underlying type of the enum is.
+			if (ownerTypeFromWire(wireValue) != ownerType)
+			{
+				throw new System.InvalidOperationException(
+					"Owner type " + ownerType.ToString("D") + " does not fit in the short it is written as");
+			}
+
+			return wireValue;
+		}
+
+		/*
+		 * Widens the short from the stream to the owner type it stands for.
+		 */
+		private static ZenreTix.Data.UDefType ownerTypeFromWire(short wireValue)
+		{
+			return unchecked((ZenreTix.Data.UDefType)wireValue);
+		}
 	}
 }
